Parsing a key from its hex text is far too forgiving, and its failures say almost nothing. A word with stray characters such as "12zz0000" is quietly read as a smaller number, so a garbled referral code turns into a different, valid-looking key instead of being rejected. A string that is too short fails with an empty message, and so does a ByteArray with fewer than 16 bytes left. Key text should be accepted only if it is exactly 32 hex digits in either case. Every rejection should say what is wrong: the length, the first bad position, or the bytes left.

Today FromString cuts the input into four 8-character pieces with _root.String.substr and hands each piece to parseInt with radix 16. It checks NaN, converts the result with PSConverter.ToUInt, and only after all four words are read does it check that the length is 32. FromHex's only guard is the isNaN test, so whatever parseInt makes of a piece is taken as the word.

The trouble comes from how parseInt reads text. In the usual ECMAScript semantics, which this runtime probably follows, it skips leading whitespace, accepts a sign, and with radix 16 also accepts a "0x" prefix. Then it stops at the first character that is not a hex digit and returns what it has read so far. So FromHex does not check that a piece is eight hex digits. It only checks that the piece starts with something parseInt can read.

Take the 32-character input "12zz0000" followed by 24 zeros. Today the first piece gives parseInt("12zz0000", 16) = 0x12, and the other three pieces give 0. The length is 32, so the result is a key whose ToString is "00000012" followed by 24 zeros, and that is not the text that was passed in. The referrals view passes the raw contents of a paste field to FromString, so a code with a typo or junk in it becomes a real, different key instead of an error. A word such as "-0000001" probably parses to -1 and wraps through ToUInt, which is just as silent.

Short input fails in a different and confusing way. For "abcd", the first substr returns "abcd", which parses happily to 0xabcd. The second substr returns an empty string, parseInt gives NaN, and FromHex throws new Error(string.Empty). The caller gets an exception with no text, although FromString already has a clear length message. It just never reaches it. Its own doc comment admits this ordering. FromByteArray has the same gap: with fewer than 16 bytes available it also throws an empty Error, which makes a truncated network message hard to tell apart from a bad hex string.

What I want is a strict parser. The length is checked first, so every wrong-length string gets the existing "RxGukey::FromString string length is not equal to 32" message. Each character is then checked against 0-9, a-f and A-F, and the first one that fails is reported by its position in the whole string. Uppercase has to keep working, because parseInt accepts it and pasted codes may come in either case. Lowercase, which is what ToString produces, obviously stays valid too.

The way the code is laid out suggests a smaller fix: keep parseInt and compare the parsed word against the piece, for example by formatting it back through ToHex and comparing text. That needs a case-insensitive comparison, still depends on parseInt's handling of signs, prefixes and whitespace, and cannot say which character was wrong. Decoding the eight characters of each word myself with a small digit lookup is simpler and exact. It builds the word with shifts, so a uint can never overflow or go negative, and ToUInt and the NaN check are no longer needed. I index the C# string directly with s[...] since the parameter is a plain string, and keep _root.String.get_length for the length check so it matches the rest of the file.

FromHex keeps its signature, a string and a uint offset, and still returns one word. It now loops over WORD_HEX_DIGITS characters starting at off, calls a new private HexDigitValue helper that returns the digit's value or -1, and throws "RxGukey::FromString invalid hex character at position N" for the first bad one. The message names FromString because that is the only caller and the position refers to the full input. The words are read left to right, so the first error reported is the leftmost bad character in the string.

I also add three private constants. HEX_LENGTH is 32, WORD_HEX_DIGITS is 8 and BYTE_LENGTH is 16. They keep parsing and formatting on the same widths. ToHex uses WORD_HEX_DIGITS in place of its two literal 8s, which changes nothing in its output, and its padding comment stays true. I make them int rather than uint, so that get_length(s) - WORD_HEX_DIGITS stays an int as it is today. The length error text keeps its literal "32", so the message does not change.

In FromByteArray the check becomes bytesAvailable < BYTE_LENGTH, which is still 16, so the threshold is unchanged. The empty message is replaced with "RxGukey::FromByteArray needs 16 bytes but only N are available". The reading order and the use of the ByteArray's current endianness stay as they are, so the wire format the network code writes and reads is untouched. I update the doc comments of FromString and FromByteArray and the file header to describe the strict rules and the new messages, since the old FromString comment would otherwise describe behaviour that no longer exists.

Under the new code the first example throws with "invalid hex character at position 2", because 'z' is the third character. "abcd" throws the length error before any parsing. "0x123456" followed by 24 hex digits used to yield 0x123456 as the first word, probably through prefix stripping, and now fails at position 1. A valid string such as "000000ff" followed by 24 zeros still gives c0 = 255 and the other words 0, and ToString returns the same text. Uppercase "000000FF…" gives the same key.

As for callers, the network message code converts a string value with FromString and writes the key with ToByteArray. It probably only ever sees text that ToString produced or that a server sent in the same form, and such strings are 32 lowercase hex digits, so they parse exactly as before. The only inputs that now fail are ones that were already malformed and used to be silently misread. That is the behaviour the task asks for, and it is what the paste field in the referrals view needs. Both call sites compile unchanged, because no public signature moves.

A test should pin down several things. A round trip through ToString and FromString must return an equal key. Uppercase and lowercase inputs must give equal keys. A 31-character and a 33-character string must both raise the length message. The position must be reported correctly for bad characters at position 0, at a word boundary such as 8, and at position 31. A leading space, a sign and a "0x" prefix must each be rejected. FromByteArray with 15 bytes left must raise the new message and consume nothing, and with exactly 16 bytes it must read the same words ToByteArray wrote.

@@ -1,6 +1,7 @@
 /*
  * Holds a 128-bit key as four 32-bit words and converts it to and from a 32-character hex string
- * and 16 bytes of a ByteArray. Equality and the all-zero check compare word by word.
+ * and 16 bytes of a ByteArray. Hex input is validated strictly: exactly 32 characters, each one of
+ * 0-9, a-f or A-F. Equality and the all-zero check compare word by word.
  */
 using PlayScript;
 using System;
@@ -13,6 +14,12 @@
 public class RxGukey : _root.Object
 {
 public static readonly RxGukey s_zeroGukey = new RxGukey(0, 0, 0, 0);
+
+private const int HEX_LENGTH = 32;
+
+private const int WORD_HEX_DIGITS = 8;
+
+private const int BYTE_LENGTH = 16;
 
 private uint c0;
 
@@ -34,27 +41,66 @@
 this.c3 = c3;
 }
 
-private static uint FromHex(string s, uint off)
+/// <summary>
+/// Returns the value of a single hex digit in either case, or -1 if the character is not one.
+/// </summary>
+private static int HexDigitValue(char ch)
 {
-string x = _root.String.substr(s, off, 8);
-
-var val = parseInt_fn.parseInt(x, 16);
-
-if (isNaN_fn.isNaN(val))
+if (ch >= '0' && ch <= '9')
 {
-throw new Error(string.Empty);
+return ch - '0';
 }
 
-return PSConverter.ToUInt(val);
+if (ch >= 'a' && ch <= 'f')
+{
+return ch - 'a' + 10;
+}
+
+if (ch >= 'A' && ch <= 'F')
+{
+return ch - 'A' + 10;
+}
+
+return -1;
 }
 
 /// <summary>
-/// All four words are parsed before the length check. A string shorter than 32 characters fails
-/// inside FromHex with an empty message, while a longer one parses its first 32 characters and then
-/// throws the length error.
+/// Reads exactly eight hex digits starting at off. Signs, prefixes, spaces and any other character
+/// are rejected with an error naming their position in the whole string.
+/// </summary>
+private static uint FromHex(string s, uint off)
+{
+uint val = 0;
+
+for (int i = 0; i < WORD_HEX_DIGITS; i++)
+{
+uint pos = off + (uint)i;
+
+int digit = HexDigitValue(s[(int)pos]);
+
+if (digit < 0)
+{
+throw new Error("RxGukey::FromString invalid hex character at position " + pos);
+}
+
+val = (val << 4) | (uint)digit;
+}
+
+return val;
+}
+
+/// <summary>
+/// Checks the length before parsing anything, so any string that is not exactly 32 characters
+/// long fails with the length error. Every character must then be a hex digit in either case;
+/// the first one that is not fails with an error giving its position.
 /// </summary>
 public static RxGukey FromString(string s)
 {
+if (_root.String.get_length(s) != HEX_LENGTH)
+{
+throw new Error("RxGukey::FromString string length is not equal to 32");
+}
+
 uint c0 = FromHex(s, 0);
 
 uint c1 = FromHex(s, 8);
@@ -63,23 +109,19 @@
 
 uint c3 = FromHex(s, 24);
 
-if (_root.String.get_length(s) != 32)
-{
-throw new Error("RxGukey::FromString string length is not equal to 32");
-}
-
 return new RxGukey(c0, c1, c2, c3);
 }
 
 /// <summary>
 /// Reads the words in the order ToByteArray writes them, using the ByteArray's current endianness,
-/// and needs at least 16 bytes left.
+/// and needs at least 16 bytes left. With fewer it reads nothing and fails with a message giving
+/// the number of bytes that were available.
 /// </summary>
 public static RxGukey FromByteArray(ByteArray ba)
 {
-if (ba.bytesAvailable < 16)
+if (ba.bytesAvailable < BYTE_LENGTH)
 {
-throw new Error(string.Empty);
+throw new Error("RxGukey::FromByteArray needs 16 bytes but only " + ba.bytesAvailable + " are available");
 }
 
 uint c0 = ba.readUnsignedInt();
@@ -99,7 +141,7 @@
 // and then 000000ff.
 string s = "0000000" + _root.Extensions.toString(val, 16);
 
-return _root.String.substr(s, _root.String.get_length(s) - 8, 8);
+return _root.String.substr(s, _root.String.get_length(s) - WORD_HEX_DIGITS, WORD_HEX_DIGITS);
 }
 
 public new virtual string ToString()
